A torch loses track of its state when a fade is interrupted. If its object is switched off mid-fade and back on, no later fade ever begins and the torch stays as it was. If two changes are requested while a fade is running, the older one can play out in full before the newer one starts. Re-enabling a dimmed or dark torch also makes that dim colour its lit colour. The latest request should take effect at once, switching off must never block later fades, and a re-enabled torch should keep its proper lit colour unless _torchColour was deliberately changed meanwhile.

The trouble starts with how one fade hands over to the next. Two booleans act as a handshake: a newcomer that finds _isChangingColour set raises _stopChangingColour, then waits frame after frame until the running coroutine notices and clears both. That works only if the running coroutine is alive to answer and only one newcomer is waiting. Neither is guaranteed.

The first failure is a dead partner. Unity stops an object's coroutines when its GameObject is deactivated, but the component's private fields keep their values. Say a fade is halfway when that happens: _isChangingColour is true and nothing is left to clear it. When the object comes back, OnEnable calls Activate or Deactivate, and the new coroutine sees true, raises _stopChangingColour and waits in a loop that cannot end. It never reaches the point where the particles play and the light is enabled. Every later request joins the same wait.

The second failure is a crowd. Suppose fade A is running and, within one frame, Activate starts B and DeactivateNow starts C. Both raise the stop flag. A wakes, sets both flags to false and leaves. B then finds _isChangingColour false, sets it to true and starts. C wakes next and finds it true again, but it raised the stop flag only once, before its loop, and that flag is now false. B therefore runs all the way to the lit colour while IsActivated is already false, and only afterwards does C get its turn. This needs two requests before the same handover, which is probably rare in play but easy to reach with _autoDeactivate if the delay behind Deactivate can be zero; that delay still has to be checked in the base class.

The third problem sits in OnEnable and concerns the same interruption. SetColour writes every step of a fade into _torchColour, and OnEnable copies _torchColour into _activatedColour without asking where the value came from. Take a lit colour of (1, 0.5, 0, 1) and a fade-out cut off at (0.4, 0.2, 0, 1). On re-enable, _activatedColour becomes (0.4, 0.2, 0, 1), so the next Activate fades up to a dim brown. If the torch had already reached black, Activate would start the flame and aim for black. Curing the stuck handover alone would leave this in place, so a torch that recovers from being switched off could still come back dark.

For the handover I drop the handshake and number the fades. StartFade increments _latestFade and passes the new number to SwitchTorchColour, which compares it with the field each time it wakes. When they differ, a newer fade exists and the older one simply ends. Nobody waits for anybody, so a coroutine that died with its object has no say in what happens next, and the newest request always holds the matching number.

In the crowded example, A has number 1, B gets 2 and C gets 3. A and B both wake to find 3 in the field and stop; C carries on towards black and finally stops the particles, light and sound. B still does its opening work, because StartCoroutine runs the body up to its first wait: the flame starts and one small colour step may be applied before C takes over in the same frame. That is harmless, since C begins from whatever _torchColour holds at that moment. In the switched-off example, a dead fade 1 leaves _latestFade at 1, the fade begun on re-enable gets 2, and it goes straight to work.

I considered clearing the two flags in an OnDisable method instead. That handles the dead coroutine but not the crowd, and it brings a new fault: disabling just the component does not stop its coroutines in Unity, so a live fade would lose its flag and then run side by side with the next one. StopAllCoroutines is blunter still, as it could also cancel whatever the base class uses to delay Deactivate. With numbering, a fade that survives a disabled component finishes as it does now, or yields to the next request.

The number is assigned in StartFade rather than at the top of the coroutine, so that it reflects the order of requests and not the moment a coroutine body first runs. It also leaves one place that starts fades, which Activate, DeactivateNow and SetActivatedColour all go through. The check stays directly after the wait and before any further colour step, so an outdated fade never paints over a newer one.

For the colour I keep _torchColour as the colour being shown, because it is public and other code or the inspector may read it that way. Splitting it into a fixed setting and a separate display value would be tidier but would change what those readers get. Instead SetColour also remembers what it applied in _shownColour, and OnEnable takes over _torchColour only when the two differ or when nothing has been applied yet.

That gives the right answer in each case. On the first enable _shownColour is null, so _torchColour is copied exactly as it is today. After the interrupted fade above, both fields hold (0.4, 0.2, 0, 1), the copy is skipped and _activatedColour stays (1, 0.5, 0, 1). If somebody sets _torchColour to blue while the object is off, it no longer matches and blue becomes the lit colour. One limit remains: a newly loaded torch has no memory of earlier fades, so it still trusts whatever _torchColour was saved with.

Nothing changes for code that uses the class. The level tests build a DynamicTorch through a generic helper and keep the typed reference, and the class, its base and its public members all stay put. An uninterrupted fade takes the same steps, and turning off still leaves the flame burning until the fade is done.

Tests should pin the interruptions. One deactivates the object mid-fade, reactivates it and expects the colour to move again. Another issues Activate and DeactivateNow in one frame during a running fade and expects the torch to head for black without first reaching full colour. A third re-enables a dark torch, activates it and expects the first lit colour, with a companion case that assigns _torchColour while the object is off and expects the assigned one.

@@ -19,16 +19,21 @@
     private SoundEffectManager _sfx;
 
     /// <summary>
-    /// These flags let a new fade stop a running one: the newcomer sets _stopChangingColour and
-    /// waits each frame until the old coroutine clears _isChangingColour.
+    /// The colour SetColour last applied, or null before the first fade step. When _torchColour
+    /// differs from it, _torchColour was set from outside and not by a fade.
     /// </summary>
-    private bool _isChangingColour;
-    private bool _stopChangingColour;
+    private Color? _shownColour;
+
+    /// <summary>
+    /// The number of the newest fade. Each fade keeps the number it was started with and ends once
+    /// the two differ, so a new fade never waits for a coroutine that may already be dead.
+    /// </summary>
+    private int _latestFade;
 
     public override void Activate()
     {
         IsActivated = true;
-        StartCoroutine(SwitchTorchColour(_activatedColour, true));
+        StartFade(_activatedColour, true);
 
         if (_autoDeactivate)
         {
@@ -39,36 +44,39 @@
     protected override void DeactivateNow()
     {
         IsActivated = false;
-        StartCoroutine(SwitchTorchColour(Color.black, false));
+        StartFade(Color.black, false);
     }
 
     private void SetActivatedColour(Color newColor)
     {
         _activatedColour = newColor;
-        StartCoroutine(SwitchTorchColour(newColor, true));
+        StartFade(newColor, true);
     }
 
     private void SetColour(Color newColour)
     {
         _torchColour = newColour;
+        _shownColour = newColour;
 
         _particles.startColor = _torchColour;
         _light.color = _torchColour;
     }
 
-    private IEnumerator SwitchTorchColour(Color newColour, bool activate)
+    /// <summary>
+    /// Starts a fade from the present colour to newColour. It replaces any fade still running,
+    /// which ends by itself when it next wakes up.
+    /// </summary>
+    private void StartFade(Color newColour, bool activate)
     {
-        if (_isChangingColour)
-        {
-            _stopChangingColour = true;
-            while (_isChangingColour)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
+        _latestFade++;
+        StartCoroutine(SwitchTorchColour(newColour, activate, _latestFade));
+    }
 
-        _isChangingColour = true;
-
+    /// <summary>
+    /// Runs one fade. Only StartFade should start it, as that hands out the fade number.
+    /// </summary>
+    private IEnumerator SwitchTorchColour(Color newColour, bool activate, int fade)
+    {
         if (activate)
         {
             _particles.Play(true);
@@ -85,12 +93,10 @@
             SetColour(currentColour);
             yield return new WaitForEndOfFrame();
 
-            // Checked after the yield, so a fade that is being replaced still applies one more
-            // step.
-            if (_stopChangingColour)
+            // Checked right after the yield and before the next step, so a fade that has been
+            // replaced never paints over the newer one.
+            if (fade != _latestFade)
             {
-                _isChangingColour = false;
-                _stopChangingColour = false;
                 yield break;
             }
         }
@@ -101,8 +107,6 @@
             _light.enabled = false;
             _sfx.Stop();
         }
-
-        _isChangingColour = false;
     }
 
     protected void Awake()
@@ -114,9 +118,12 @@
 
     protected void OnEnable()
     {
-        // SetColour overwrites _torchColour during fades, so this copies whatever colour the torch
-        // last showed.
-        _activatedColour = _torchColour;
+        // SetColour overwrites _torchColour during fades, so a colour it left there only tells how
+        // far the last fade got. Any other colour was chosen from outside and becomes the lit one.
+        if (!_shownColour.HasValue || _shownColour.Value != _torchColour)
+        {
+            _activatedColour = _torchColour;
+        }
 
         if (IsActivated) Activate();
         else Deactivate();
